Make the export panel's time span stay where the user puts it. Editing one end can shift the other end's preview cursor back a sample, because conversion between cursor and seconds loses precision and then truncates. A refused date also runs the field handlers again while the old values are being restored.

Wanted: entered times land on the nearest sample, the untouched end stays put, and only user edits move the cursor. An end less than half a sample past the signal's edge counts as the edge. Without cursor data, a negative span still becomes a valid one.

The span lives in three forms: seconds boxes, date pickers and millisecond boxes, plus the preview's double cursor. Outside setup, every path that writes those fields, except Revert, first calls DelCursorEvent and later AddCursorEvent, so that its own writes are not taken for user edits. The arithmetic between seconds and samples sits in two places, CyteTroView_EventCursorPosChanged and ChangeCursorValue. Both the arithmetic and the detaching have faults, and they feed each other.

The arithmetic first. The cursor handler stores the frequency in a float, and a long divided by a float is computed in float, even though the result goes into a double. ChangeCursorValue then multiplies by a double frequency, subtracts the screen start and casts to int, which cuts off the fraction. A value that comes out a hair low therefore loses a whole sample.

Take a screen start at sample 5000, a left cursor offset of 200 and 1000 Hz. Today 5200 / 1000 in float becomes about 5.1999998 seconds. If the user then edits only the end box, ChangeCursorValue computes about 199.9998 for the start and casts it to 199, so the start cursor moves although nobody touched it. This assumes the seconds box keeps the value it is given, which it probably does. With double division the start is 5.2, and rounding gives offset 200 again.

Typed values suffer as well. At 100 Hz with the screen starting at sample 0, a typed start of 4.35 multiplies to 434.99999999999994 in double, so today the cursor lands on 434. Rounding to the nearest sample gives 435, which is what the user asked for. So double division alone is not enough: the cast has to become a rounding too. I also cast to long instead of int, since the cursor positions are already long.

Now the event handling. When a date edit fails IsRight, dtStart_ValueChanged calls Revert without detaching anything. With a start of 2, an end of 8 and a 10 second signal, moving the start date to 9 is refused. Revert then writes the picker back to 2, and that write enters dtStart_ValueChanged a second time. This time the span is valid, so a refused edit ends up moving the cursor and cycling the subscriptions again.

There is a second hazard in the same scheme. ChangeCursorSelectPos probably raises the cursor event when the cursor moves. If it does so synchronously, the cursor handler calls AddCursorEvent, and then the field handler that started it all calls AddCursorEvent again. One later detach removes only one of the two subscriptions, so the view's own writes would start to count as edits. Whether the preview raises the event there still has to be checked, but the view should not depend on the answer.

I could patch each path with another detach or another setup flag, in the manner of isFirst. That keeps the weak part, which is that correctness depends on every caller pairing the calls properly. Instead the six field handlers stay subscribed, and a single flag, isWritingSpan, says that the view itself is writing. Each handler does nothing while it is set. AddCursorEvent, DelCursorEvent and isFirst then have no purpose, and DelEvent takes over the six unsubscriptions directly.

WriteSpan becomes the one place that sets the flag. It remembers the previous value and restores it in a finally block, which matters because writes can nest: the cursor event may arrive while another write is in progress, and the inner one must not clear the flag for the outer one. It also means an exception from a picker does not leave the fields dead, whereas today a throw between detach and attach leaves them without handlers. The cursor handler already runs through Dispatcher.Invoke, so a plain bool on the UI thread is enough.

EditSpan replaces ChangeCursorValue and takes the span as arguments. Today the fields are written first and then read back, so the order of calls carries meaning. With both ends passed in, the decision to accept, tidy or refuse comes before the fields are written. A refused span still reloads the fields from the cursor's current position, and the last accepted span comes back as it does now.

The bounds need some care. Today's test is strict against GetSignalStartTime and GetSignalEndTime. If the preview computes its end time in float, a double-precise cursor at the very end could come out a trace above it, and a fix for one end would cause refusals at the other. So a value less than or equal to half a sample outside an edge is snapped to that edge, the same grain the rounding uses. GetHalfSample returns 0 when the frequency is not positive, so an empty preview does not get an infinite tolerance.

For the dates, IsRight currently derives both ends from the pickers. An edit of the start date is thus judged with the end as the picker holds it, which can be rounded to the millisecond. If that rounding puts the end above the total time, a perfectly good start is refused. EditDateSpan instead receives the edited end from the picker and the other end from its seconds box, which holds the exact value. The check for 0 ≤ start, start before end and end within the total time remains, with the half-sample allowance on the end.

The millisecond handlers get simpler for the same reason. They no longer write the picker, re-attach handlers and call the date handler by hand. They work out the edited time from the picker value and pass it on, and WriteSpan brings the picker into line. Entering 750 over 12:00:00.300 still means 12:00:00.750.

The branch without cursor data has its own slip. It sets a negative start to 0 but then derives the end from the original negative start. With a start of -5 and an end of -2, today's fields become 0 and -4.9, which is still not a span. Clamping the start first gives 0 and 0.1. A start of 3 and an end of 2 still gives 3 and 3.1.

Nothing changes for the surrounding program's calls: the export view constructs this control, calls SetParam, GetCondition and GetAllTimeSignals, and disposes it, and those signatures stay as they are. A test should pin the 5000/200 case with an edit of the end only, the 4.35 at 100 Hz case, a refused date that leaves the cursor alone, and the -5/-2 case without cursor data. It is also worth making several edits in a row and checking that each one moves the cursor exactly once, since stacked subscriptions only show after repetition.

@@ -64,11 +64,10 @@
         /// </summary>
         private bool isContinueSample = false;
         /// <summary>
-        /// True while SetParam is building the UI. It stops CyteTroView_EventCursorPosChanged from
-        /// re-attaching the cursor handlers before AddEvent runs, so no handler is subscribed
-        /// twice.
-        /// </summary>
-        private bool isFirst = false;
+        /// True while this view itself writes the seconds, date and millisecond fields. Their
+        /// handlers do nothing meanwhile, so only edits made by the user move the preview cursor.
+        /// </summary>
+        private bool isWritingSpan = false;
         /// <summary>
         /// Set once SetTimeArea has copied the time area into DataPreview, so later signal
         /// selections keep the user's zoom instead of resetting it.
@@ -85,10 +84,7 @@
 
         public CyteTroView()
         {
-            // isFirst stays true until SetParam has attached the handlers, so cursor updates
-            // during setup do not subscribe anything early.
             InitializeComponent();
-            isFirst = true;
 
             CreateListBox();
 
@@ -181,16 +177,13 @@
                     m_Runs.Add(wpfRun);
                 }
             }
-            // Order matters: InitSignals and InitUI call handlers by hand, and isFirst keeps
-            // CyteTroView_EventCursorPosChanged from re-attaching cursor handlers before AddEvent
-            // attaches everything once.
-            isFirst = true;
+            // Order matters: InitSignals and InitUI call handlers by hand, so everything is
+            // detached first and AddEvent attaches it once at the end.
             DelEvent();
             ValidBinding();
             InitSignals(m_SigQues);
             InitUI();
             AddEvent();
-            isFirst = false;
         }
 
         /// <summary>Get all export condition parameters </summary>
@@ -406,13 +399,10 @@
                         return;
                     }
                     // This local frequency comes from the preview and hides the field of the same
-                    // name.
-                    float sampleFreq = DataPreview.GetSampleFreq();
+                    // name. It is a double so that the divisions below are not done in float.
+                    double sampleFreq = DataPreview.GetSampleFreq();
                     double start = (nScreenStartPos + lpos1) / sampleFreq;
                     double end = (nScreenStartPos + rpos1) / sampleFreq;
-                    // Cursor-field handlers are detached so writing start/end here does not feed
-                    // back into ChangeCursorValue and move the cursor again.
-                    DelCursorEvent();
                     // The cursors can be dragged past each other, so the values are swapped to
                     // keep start no later than end.
                     if (start > end)
@@ -421,12 +411,7 @@
                         start = end;
                         end = tmp;
                     }
-                    SetStartValue(start);
-                    SetEndValue(end);
-                    if (!isFirst)
-                    {
-                        AddCursorEvent();
-                    }
+                    WriteSpan(start, end);
                 }
             ));
         }
@@ -446,43 +431,33 @@
         }
 
         /// <summary>
-        /// Each edit of the seconds boxes refreshes the date and millisecond fields, then moves the
-        /// preview cursor, with handlers detached meanwhile so the updates do not recurse.
+        /// Each edit of the seconds boxes hands the whole span to EditSpan, which refreshes the
+        /// date and millisecond fields and moves the preview cursor.
         /// </summary>
         private void end_ValueChanged(object sender, RoutedEventArgs e)
         {
-            DelCursorEvent();
-            SetEndValue((double)end.Value);
-            ChangeCursorValue();
-            AddCursorEvent();
+            if (!isWritingSpan)
+            {
+                EditSpan((double)start.Value, (double)end.Value);
+            }
         }
 
         private void start_ValueChanged(object sender, RoutedEventArgs e)
         {
-            DelCursorEvent();
-            SetStartValue((double)start.Value);
-            ChangeCursorValue();
-            AddCursorEvent();
-        }
-
-        /// <summary>
-        /// Moves the preview's double cursor to the span in the start/end boxes. It assumes its
-        /// caller has detached the cursor-field handlers and will attach them again afterwards.
-        /// </summary>
-        private void ChangeCursorValue()
-        {
-            double sampleFreq;
-            double signalStart;
-            double signalEnd;
-            double newStart;
-            double newEnd;
+            if (!isWritingSpan)
+            {
+                EditSpan((double)start.Value, (double)end.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a span entered by the user, writes it to all time fields and moves the preview's
+        /// double cursor to the nearest samples. A span outside the signal is refused.
+        /// </summary>
+        private void EditSpan(double newStart, double newEnd)
+        {
             long cursorStart;
             long cursorEnd;
-
-            signalStart = DataPreview.GetSignalStartTime();
-            signalEnd = DataPreview.GetSignalEndTime();
-            GetStartEnd(out newStart, out newEnd);
-
             int nInstantIndex;
             double tmScreenStart, tmNowDataTime;
             long nScreenStartPos, lpos2, rpos2;
@@ -493,25 +468,41 @@
             if (!DataPreview.GetCursorData(out nInstantIndex, out tmScreenStart, out tmNowDataTime, out nScreenStartPos,
                 out cursorStart, out cursorEnd, out lpos2, out rpos2, out cursorType))
             {
-                DelCursorEvent();
                 if (newStart < 0)
                 {
-                    SetStartValue(0);
-                }
-                if (newEnd <= 0 || newStart >= newEnd)
-                {
-                    SetEndValue(newStart + 0.1);
-                }
+                    newStart = 0;
+                }
+                if (newStart >= newEnd)
+                {
+                    newEnd = newStart + 0.1;
+                }
+                WriteSpan(newStart, newEnd);
                 return;
             }
 
+            // A value no more than half a sample outside the signal belongs to its first or last
+            // sample, so it is moved onto the edge instead of being refused.
+            double signalStart = Math.Max(0, DataPreview.GetSignalStartTime());
+            double signalEnd = DataPreview.GetSignalEndTime();
+            double halfSample = GetHalfSample();
+            if (newStart < signalStart && newStart >= signalStart - halfSample)
+            {
+                newStart = signalStart;
+            }
+            if (newEnd > signalEnd && newEnd <= signalEnd + halfSample)
+            {
+                newEnd = signalEnd;
+            }
+
             // A span inside the signal is turned into sample offsets from the screen start: 5.2 s
-            // at 1000 Hz with screen start 5000 gives cursor offset 200.
-            if (newStart >= 0 && newStart >= signalStart && newEnd > 0 && newEnd <= signalEnd && newStart < newEnd)
-            {
-                sampleFreq = DataPreview.GetSampleFreq();
-                cursorStart = (int)(newStart * sampleFreq - nScreenStartPos);
-                cursorEnd = (int)(newEnd * sampleFreq - nScreenStartPos);
+            // at 1000 Hz with screen start 5000 gives cursor offset 200. Rounding keeps a product
+            // such as 5199.9998 from falling back to the sample before.
+            if (newStart >= signalStart && newEnd <= signalEnd && newStart < newEnd)
+            {
+                WriteSpan(newStart, newEnd);
+                double sampleFreq = DataPreview.GetSampleFreq();
+                cursorStart = (long)Math.Round(newStart * sampleFreq) - nScreenStartPos;
+                cursorEnd = (long)Math.Round(newEnd * sampleFreq) - nScreenStartPos;
                 CursorInfo cursorInfo = new CursorInfo();
                 cursorInfo.cursortype = (int)CURSOR_TYPE.CURSOR_TYPE_DOUBLE;
                 cursorInfo.nLeft1 = cursorStart;
@@ -523,8 +514,6 @@
                 // An out-of-range span is thrown away by reloading the fields from the cursor's
                 // current position.
                 CyteTroView_EventCursorPosChanged(null, null);
-                // The caller re-attaches the cursor handlers after this method returns.
-                DelCursorEvent();
             }
         }
 
@@ -824,20 +813,6 @@
         #region Mouse
 
         /// <summary>
-        /// Attaches the six time-field handlers. It pairs with DelCursorEvent, and callers wrap
-        /// field writes in Del/Add so that changes they make themselves are not handled again.
-        /// </summary>
-        private void AddCursorEvent()
-        {
-            dtStart.ValueChanged += dtStart_ValueChanged;
-            dtEnd.ValueChanged += dtEnd_ValueChanged;
-            nbStartMis.ValueChanged += nbStartMis_ValueChanged;
-            nbEndMis.ValueChanged += nbEndMis_ValueChanged;
-            start.ValueChanged += start_ValueChanged;
-            end.ValueChanged += end_ValueChanged;
-        }
-
-        /// <summary>
         /// Removes every handler AddEvent attaches, including the cursor-field ones, so SetParam
         /// and Dispose start from a state with no subscriptions.
         /// </summary>
@@ -863,11 +838,6 @@
             rbAllBlock.Click -= rbBlock_Click;
             freq.ValueChanged -= freq_ValueChanged;
             m_SignalListBox.SelectionChanged -= allSignals_SelectionChanged;
-            DelCursorEvent();
-        }
-
-        private void DelCursorEvent()
-        {
             dtStart.ValueChanged -= dtStart_ValueChanged;
             dtEnd.ValueChanged -= dtEnd_ValueChanged;
             nbStartMis.ValueChanged -= nbStartMis_ValueChanged;
@@ -877,94 +847,95 @@
         }
 
         /// <summary>
-        /// Both date pickers are checked together. If the new value makes an invalid span, both
-        /// pickers are reset from the seconds boxes; otherwise the new start goes through
-        /// SetStartValue and the cursor follows.
+        /// A picker supplies only the end it stands for. The other end is taken from its seconds
+        /// box, which is exact, while the date fields show whole milliseconds.
         /// </summary>
         private void dtStart_ValueChanged(object sender, EventArgs e)
         {
-            double startRelativeTime;
-            double endRelativeTime;
-            if (!IsRight(out startRelativeTime, out endRelativeTime))
-            {
-                Revert();
-                return;
-            }
-
-            DelCursorEvent();
-            SetStartValue(startRelativeTime);
-            ChangeCursorValue();
-            AddCursorEvent();
+            if (!isWritingSpan)
+            {
+                EditDateSpan(ToRelativeTime(dtStart.Value), (double)end.Value);
+            }
         }
 
         private void dtEnd_ValueChanged(object sender, EventArgs e)
         {
-            double startRelativeTime;
-            double endRelativeTime;
-            if (!IsRight(out startRelativeTime, out endRelativeTime))
-            {
-                Revert();
-                return;
-            }
-
-            DelCursorEvent();
-            SetEndValue(endRelativeTime);
-            ChangeCursorValue();
-            AddCursorEvent();
+            if (!isWritingSpan)
+            {
+                EditDateSpan((double)start.Value, ToRelativeTime(dtEnd.Value));
+            }
         }
 
         private void nbEndMis_ValueChanged(object sender, RoutedEventArgs e)
         {
-            DelCursorEvent();
-            // Replaces only the millisecond part of the date, e.g. 12:00:00.300 with 750 entered
-            // becomes 12:00:00.750 (+450 ms). The picker's own handler is detached during the
-            // write and then called once explicitly.
-            dtEnd.Value = dtEnd.Value.AddMilliseconds((double)nbEndMis.Value - dtEnd.Value.Millisecond);
-            AddCursorEvent();
-            dtEnd_ValueChanged(null, null);
+            if (!isWritingSpan)
+            {
+                // Replaces only the millisecond part of the date, e.g. 12:00:00.300 with 750
+                // entered becomes 12:00:00.750 (+450 ms). WriteSpan updates the picker itself.
+                DateTime edited = dtEnd.Value.AddMilliseconds((double)nbEndMis.Value - dtEnd.Value.Millisecond);
+                EditDateSpan((double)start.Value, ToRelativeTime(edited));
+            }
         }
 
         private void nbStartMis_ValueChanged(object sender, RoutedEventArgs e)
         {
-            DelCursorEvent();
-            dtStart.Value = dtStart.Value.AddMilliseconds((double)nbStartMis.Value - dtStart.Value.Millisecond);
-            AddCursorEvent();
-            dtStart_ValueChanged(null, null);
+            if (!isWritingSpan)
+            {
+                DateTime edited = dtStart.Value.AddMilliseconds((double)nbStartMis.Value - dtStart.Value.Millisecond);
+                EditDateSpan(ToRelativeTime(edited), (double)end.Value);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Turns both pickers into seconds from the signal start and accepts only 0 ≤ start &lt;
-        /// end ≤ total time. Example: with a total of 60 s, 10–20 is accepted and 30–70 is
-        /// rejected.
-        /// </summary>
-        private bool IsRight(out double startRelativeTime, out double endRelativeTime)
-        {
-            DateTime startTimeOld = DateTime.FromBinary(startTime);
-
-            TimeSpan ts = dtStart.Value - startTimeOld;
-            startRelativeTime = ts.TotalSeconds;
-
-            ts = dtEnd.Value - startTimeOld;
-            endRelativeTime = ts.TotalSeconds;
-
+        /// Accepts a span from the date fields only if 0 ≤ start &lt; end ≤ total time, give or
+        /// take half a sample at the end. Otherwise the fields are rewritten from the seconds
+        /// boxes, which hold the last accepted span. Example: with a total of 60 s, 10–20 is
+        /// accepted and 30–70 is rejected.
+        /// </summary>
+        private void EditDateSpan(double newStart, double newEnd)
+        {
             double totalTime = DataPreview.GetSignalTotalTime();
-            if (startRelativeTime >= 0 && startRelativeTime < endRelativeTime &&
-                endRelativeTime <= totalTime && endRelativeTime > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Rewrites the date and millisecond fields from the seconds boxes, which hold the last
-        /// accepted span.
-        /// </summary>
-        private void Revert()
-        {
-            SetStartValue((double)start.Value);
-            SetEndValue((double)end.Value);
+            if (newStart >= 0 && newStart < newEnd && newEnd <= totalTime + GetHalfSample())
+            {
+                EditSpan(newStart, Math.Min(newEnd, totalTime));
+            }
+            else
+            {
+                WriteSpan((double)start.Value, (double)end.Value);
+            }
+        }
+
+        /// <summary>Seconds from the signal start to the given date</summary>
+        private double ToRelativeTime(DateTime time)
+        {
+            return (time - DateTime.FromBinary(startTime)).TotalSeconds;
+        }
+
+        /// <summary>Half a sample in seconds, or 0 while the preview has no frequency</summary>
+        private double GetHalfSample()
+        {
+            double sampleFreq = DataPreview.GetSampleFreq();
+            return sampleFreq > 0 ? 0.5 / sampleFreq : 0;
+        }
+
+        /// <summary>
+        /// Writes a span to all six time fields without their handlers taking it for a user edit.
+        /// The old flag value is restored because a cursor event may cause a nested write.
+        /// </summary>
+        private void WriteSpan(double newStart, double newEnd)
+        {
+            bool wasWriting = isWritingSpan;
+            isWritingSpan = true;
+            try
+            {
+                SetStartValue(newStart);
+                SetEndValue(newEnd);
+            }
+            finally
+            {
+                isWritingSpan = wasWriting;
+            }
         }
 
         private void GetStartEnd(out double startTime, out double endTime)
